SendCmd and the interleave command ask the instrument for at most 200 reply bytes, whatever the command. A longer reply, such as a waveform catalogue, cannot be fetched whole, and the caller gets no sign that the limit was reached. Let callers choose how many reply bytes these two commands ask for, from 1 to 65535, refusing zero with an exception. After each command, also let them see whether the reply used up the whole limit, accepting that a reply of exactly that length counts too. Callers who set nothing must still get the 200-byte request and the same results.

The starting point is the literal 200 passed to Read in SendCmd. Every text command sent through this method asks for the same number of reply bytes, and nothing a caller can do changes that. SetInterleaveOn carries the same literal in its own Read call. The receiving array is sized from m_nBUFFERSIZE, so the size of the array and the size of the request are two unrelated figures, and only the second decides how much of an answer comes back.

The summary on SendCmd hides this. It says up to m_nBUFFERSIZE reply bytes are read, while the call asks for 200. Someone relying on that comment expects a long answer to fit as long as the array is large enough. I want the comment to state the real rule, and the real rule to be something the caller controls.

The second half of the problem is silence. Read hands back a count through nRetReadCnt, and neither method does anything with it right after the call; only the status is tested. A count equal to the number requested is the one available hint that there may be more to come, and it is dropped. A caller holding a string that stops in the middle of a name has no way to tell it from a complete answer.

This matters in practice because the program does send commands with open-ended answers. One caller sends DATA:CAT? through SendCmd and takes the catalogue from the reply, and a catalogue grows with the number of waveforms stored on the instrument. A short status query never gets near 200 bytes, but a list of names easily can.

Take a catalogue reply of 350 bytes. Under the present lines Read is asked for 200, so at most 200 bytes arrive and nRetReadCnt is presumably 200. If the status is 0, the caller ends up with the first part of the list and a success result. With the new lines and no setting touched, the request is still 200, but 200 >= 200 sets the flag, so the caller can see the list may be short. With ReplyLimit set to 1000 before sending, Read is asked for 1000, the count is 350, and 350 >= 1000 leaves the flag false.

A 40-byte identification string shows the ordinary case. Today it is requested with 200 and comes back whole. Afterwards it is requested with 200 again, the comparison 40 >= 200 is false, and nothing about the result differs. That is the property I care about most for existing callers, so the default has to be exactly 200 and not a rounder or larger figure.

Simply raising the literal would be the smallest move, but it only shifts the point at which a list is cut and still says nothing when it happens. It would also change the request for every existing command, and I do not know how each instrument or transport reacts to that. Looping on Read until the answer ends is tempting too, but it depends on how Read signals the end of a message, and a further Read after a complete answer could well wait for a timeout. A limit chosen by the caller avoids both guesses.

I prefer a property on the object to an extra parameter on SendCmd. SetInterleaveOn is an override, so its signature is fixed by the base class, and the two methods should follow one rule. A property also lets a caller configure the connection once and leave existing calls to SendCmd as they are. The cost is that the setting persists: someone who raises it for a catalogue keeps it raised until they put it back, and that is acceptable because a higher ceiling does not by itself lengthen a short answer.

For the type I choose ushort. Read accepts the literal 200 for its count today, and a ushort converts implicitly to int, uint or long, so the call should compile without a cast whichever of these the count parameter uses. It also makes negative limits impossible and gives a ceiling of 65535, which is ample for text. Zero is the one remaining senseless value, since it would ask for no bytes and make the flag true every time, so the setter throws ArgumentOutOfRangeException and keeps the previous limit.

Once the limit can grow, the array has to grow with it, otherwise a large request could run past the end of the buffer. I keep m_nBUFFERSIZE as the normal size and replace the array only when it is shorter than the limit. That matters because the conversion to a string receives the whole array, and I do not want its size to change for callers who set nothing. When a larger array is needed it gets one byte beyond the limit, so a completely filled reply still has a zero byte after it, which the conversion probably relies on.

The order around Read deserves care. I compute the flag straight after the call and before the status test, because a transport may well report a filled request with a nonzero status, which these methods turn into m_nFAIL. How Read treats that case still has to be checked, but recording the count first means the caller learns the limit was reached whether the command succeeds or fails. A Read that fails without delivering anything should leave nRetReadCnt at its initial 0, and the flag stays false.

The flag also has to be cleared at the start of each command. If Write fails, Read never runs, and without the reset a true value from an earlier catalogue query would appear to describe the new command. Clearing it beside the buffer, ahead of the try, covers that path in both methods. It also has to be stored, not worked out on demand, since raising the limit after a cut reply would otherwise make the answer flip to false before the caller reads it.

There is one ambiguity I accept and document. A reply of exactly 200 bytes under the default limit is complete, yet it sets the flag, because the count alone cannot separate it from a longer one. The property therefore says the limit was reached and does not claim that data was lost. A caller in doubt can raise the limit and send the query again. Any unread remainder may still be waiting at the instrument, so raising the limit before a known long query is the better habit.

Tests should replace Read with a fake that records the requested count and returns a chosen length. They should pin the default request of 200 for both methods, a request of 1000 after setting the limit, and the flag for 199, 200 and 350 available bytes under the default. They should also check that a limit above m_nBUFFERSIZE receives an array longer than the limit, that zero throws and leaves the old value in place, and that a failed Write following a filled reply reports false.

@@ -1,9 +1,10 @@
 /*
  * Sends text commands through the class's Write and Read calls and returns the reply. One command
  * sets the interleave state. Each command is a write followed by a read, and a nonzero status from
- * either step returns m_nFAIL; otherwise the result is 0. The file also declares two event
- * delegates, a sequential-layout header struct for marshalling, a waveform info struct, and event
- * args that carry a transfer size.
+ * either step returns m_nFAIL; otherwise the result is 0. The number of reply bytes asked for can
+ * be set by the caller, who can also see whether the last reply used all of it. The file also
+ * declares two event delegates, a sequential-layout header struct for marshalling, a waveform info
+ * struct, and event args that carry a transfer size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,17 +16,74 @@
 		public delegate uint ArbVisaFileTransferEventHandler(object sender, ArbVisaFileTransferEventArgs e);
 		public delegate void ArbVisaStatusHandler(object sender, ArbConnectParam e);
 
+		#region Reply Length
+		/// <summary>
+		/// Number of reply bytes asked for as long as no caller sets ReplyLimit.
+		/// </summary>
+		private const ushort m_nDEFAULTREPLYLIMIT = 200;
+
+		private ushort m_nReplyLimit = m_nDEFAULTREPLYLIMIT;
+		private bool m_bReplyReachedLimit = false;
+
+		/// <summary>
+		/// Largest number of reply bytes that SendCmd and SetInterleaveOn ask for. It stays in
+		/// force for all later commands until it is set again. Raise it before sending a query
+		/// with a long answer, such as a waveform catalogue. Zero is refused.
+		/// </summary>
+		public ushort ReplyLimit
+		{
+			get { return m_nReplyLimit; }
+			set
+			{
+				if (value == 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The reply limit must be at least 1 byte.");
+				}
+
+				m_nReplyLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// True if the reply to the last SendCmd or SetInterleaveOn used up the whole ReplyLimit,
+		/// so that it may have been cut off. A complete reply of exactly that length also gives
+		/// true. It is false if the command could not be written.
+		/// </summary>
+		public bool ReplyReachedLimit
+		{
+			get { return m_bReplyReachedLimit; }
+		}
+
+		/// <summary>
+		/// Returns a buffer of m_nBUFFERSIZE bytes. If that is too short for ReplyLimit, the
+		/// buffer is one byte longer than the limit, so that a full reply still ends with a zero.
+		/// </summary>
+		private byte[] CreateReplyBuffer()
+		{
+			byte[] byteReply = new byte[m_nBUFFERSIZE];
+
+			if (byteReply.Length < m_nReplyLimit)
+			{
+				byteReply = new byte[m_nReplyLimit + 1];
+			}
+
+			return byteReply;
+		}
+		#endregion
+
 		#region Public
 		/// <summary>
-		/// The command is copied into a buffer one byte longer than the string. Up to m_nBUFFERSIZE
+		/// The command is copied into a buffer one byte longer than the string. Up to ReplyLimit
 		/// reply bytes are read into byteReadMsg and converted into strValue. If Write or Read
-		/// fails, strValue is left unchanged.
+		/// fails, strValue is left unchanged. ReplyReachedLimit tells afterwards whether the reply
+		/// may have been longer than that.
 		/// </summary>
 		public uint SendCmd(string strCommand, ref string strValue)
 		{
 			uint nRetStatus = m_nFAIL;
 			uint nRetReadCnt = 0;
-			byte[] byteReadMsg = new byte[m_nBUFFERSIZE];
+			byte[] byteReadMsg = CreateReplyBuffer();
+			m_bReplyReachedLimit = false;
 
 			try
 			{
@@ -37,7 +95,9 @@
 					return m_nFAIL;
 				}
 
-				nRetStatus = Read(ref byteReadMsg, 200, ref nRetReadCnt);
+				nRetStatus = Read(ref byteReadMsg, m_nReplyLimit, ref nRetReadCnt);
+				// Noted before the status check, so that it is also known for a failed read.
+				m_bReplyReachedLimit = nRetReadCnt >= m_nReplyLimit;
 				if (nRetStatus != 0)
 				{
 					return m_nFAIL;
@@ -98,14 +158,16 @@
 
 		/// <summary>
 		/// For val 1 the command sent is "AWGCONTROL:INTERLEAVE:STATE 1". The reply is read only
-		/// for its status, and its content is discarded.
+		/// for its status and its length, and its content is discarded. ReplyLimit and
+		/// ReplyReachedLimit apply as they do for SendCmd.
 		/// </summary>
 		public override uint SetInterleaveOn(int val)
 		{
 			string strCmd			= "";
 			uint rtnStatus	= m_nFAIL;
 			uint nRetReadCnt = 0;
-			byte[] byteReadMsg = new byte[m_nBUFFERSIZE];
+			byte[] byteReadMsg = CreateReplyBuffer();
+			m_bReplyReachedLimit = false;
 
 			try 
 			{
@@ -119,7 +181,8 @@
 					return m_nFAIL;
 				}
 
-				rtnStatus = this.Read(ref byteReadMsg, 200, ref nRetReadCnt);
+				rtnStatus = this.Read(ref byteReadMsg, m_nReplyLimit, ref nRetReadCnt);
+				m_bReplyReachedLimit = nRetReadCnt >= m_nReplyLimit;
 				if (rtnStatus != 0) 
 				{
 					return m_nFAIL;
